UTF-8 decoding creates a new temporary byte array for every character, both from a stream and from a buffer, even for plain ASCII. On long text that is one short-lived object per character, and the buffer path also copies bytes it already has in memory. Decoding should stop allocating per character, with the same characters, return values and pushed-back bytes as today.

Both UTF-8 readers do their work one character per call, so whatever a call allocates is multiplied by the length of the text. The stream reader starts with a new six-byte array before it knows whether there is a byte to read at all. The buffer reader finds the sequence length, allocates an array of exactly that length, copies the bytes into it and only then decodes. The cause of the second is the shape of Decode8: it always reads from index 0, so a caller holding the bytes at some offset in a larger array has to move them first.

The buffer side is therefore solved by letting Decode8 take an offset and read the lead and continuation bytes where they lie. The check that Len does not exceed Count stays in front of the call, so decoding never goes past the bytes the caller offered. The stream side still needs somewhere to gather bytes, because they arrive one at a time. I keep one six-byte array per charset object for that. A shortcut for bytes below 0x80 would be the other option, but it would still allocate for every longer sequence and would step around the range comparison in Decode8. Reusing the array is safe because Decode8 only looks at the first Len bytes, and it is called only when all of them have just been read, so nothing left over from an earlier character can leak in.

Take a buffer holding 41 C3 A9, with Offset 1 and Count 2. Today a two-byte array is allocated, C3 A9 is copied into it, and the result is U+00E9 with a return of 2. With the offset, C3 masked with 0x1F gives 3, shifting by six and adding 0x29 gives 0xE9, and the return is again 2, with no array and no copy. For EF BB BF the value comes to 0xFEFF, which still turns into 0xFFFF with a return of 3. A single 41 goes from one allocation to none on either path.

The shared array makes the stream reader hold state in the object between calls. That reader already takes its bytes from Buffer and hands them back through ReturnBytes, so one object is probably not usable from two threads on streams anyway. I keep the buffer reader away from the array, so it gains no such state. One corner differs: if a caller claims a Count that runs past the end of its array, the failure would come from indexing instead of from Array.Copy. That is misuse in both cases, and I see no reason to guard it.

Tests should pin a multi-byte character at a non-zero offset, a truncated sequence, and a bad continuation byte, the last two giving U+FFFD and 0. On a stream, a long sequence followed by a short one and then a truncated one would show that stale bytes never matter. The objects are created through several constructors, and a field initialiser covers them all.

@@ -122,15 +122,20 @@
 			return (Lead < 0x80) ? 1 : 0;
 		}
 
-		/// <summary>The code point of a complete sequence, or false when it is malformed or overlong.</summary>
-		static bool Decode8(byte[] Seq, int Len, out uint Char)
-		{
-			Char = (Len == 1) ? Seq[0] : (uint)(Seq[0] & (0x7F >> Len));
+		/// <summary>
+		/// The code point of the complete sequence of Len bytes at Offset in Src, or false when it
+		/// is malformed or overlong.
+		/// </summary>
+		static bool Decode8(byte[] Src, int Offset, int Len, out uint Char)
+		{
+			byte Lead = Src[Offset];
+			Char = (Len == 1) ? Lead : (uint)(Lead & (0x7F >> Len));
 			for (int i = 1; i < Len; i++)
 			{
-				if ((Seq[i] & 0xC0) != 0x80)
+				byte Next = Src[Offset + i];
+				if ((Next & 0xC0) != 0x80)
 					return false;
-				Char = (Char << 6) | (uint)(Seq[i] & 0x3F);
+				Char = (Char << 6) | (uint)(Next & 0x3F);
 			}
 			if (Char < __Global.UTF8Ranges[Len])
 				return false;
@@ -139,10 +144,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Where ConvertToUCS gathers a sequence from the stream, kept so that a character costs
+		/// no allocation.
+		/// </summary>
+		readonly byte[] fSeq = new byte[6];
+
 		public override int ConvertToUCS(Stream Stream, out uint Char)
 		{
 			bool Exists = false;
-			byte[] Seq = new byte[6];
+			byte[] Seq = fSeq;
 			Seq[0] = Buffer.GetByte(Stream, ref Exists);
 			if (Exists)
 			{
@@ -154,7 +165,7 @@
 						break;
 					Read++;
 				}
-				if (Len > 0 && Read == Len && Decode8(Seq, Len, out Char))
+				if (Len > 0 && Read == Len && Decode8(Seq, 0, Len, out Char))
 					return Len;
 				Buffer.ReturnBytes(Read);
 			}
@@ -167,13 +178,8 @@
 			if (Count > 0)
 			{
 				int Len = SequenceLength(Buffer[Offset]);
-				if (Len > 0 && Len <= Count)
-				{
-					byte[] Seq = new byte[Len];
-					System.Array.Copy(Buffer, Offset, Seq, 0, Len);
-					if (Decode8(Seq, Len, out Char))
-						return Len;
-				}
+				if (Len > 0 && Len <= Count && Decode8(Buffer, Offset, Len, out Char))
+					return Len;
 			}
 			Char = 0xFFFD;
 			return 0;
